The update summary is meant to be read by a technician, but it turns into a list of individual objects when many fields in one table need the same correction: each widened or reformatted field gets its own phrase. Manual work is worse, since every line repeats the table and the dump and reload reminder. Gather corrections of the same kind within a table into one phrase that still shows each field's old and new value. Let manual work be read per table too, and offer a one-line total for each affected database. Single-field wording and the existing manual list stay unchanged.

The plan exists so that a technician reads a summary rather than an inventory, and for part of the output it already behaves that way. Missing indexes, for instance, are joined into one phrase with a singular or plural noun. Everything that is neither a missing field nor a missing index falls into a loop that calls Describe once per difference, and that is where the summary stops being a summary.

Take a table Customer where Name needs its width raised from 8 to 20 and City from 10 to 30. Today the loop adds "let Name hold longer values (8 → 20)" and then "let City hold longer values (10 → 30)". With two fields that is tolerable. With thirty, the table's line, which joins its actions with semicolons, repeats the same verb thirty times and hides whatever else is happening to that table.

The manual side has the same problem in a stronger form. DescribeManual takes one difference and returns a full line with the table name in front and "needs a planned dump and reload" at the end. Two integer fields in Order that should be character, Region and Zone, give two lines that differ only in the field name. A reader could easily count two dump and reload jobs, when the natural unit of that work is probably the table.

For the applied corrections I group the remaining differences by category and phrase each group once. The Customer example becomes "let 2 fields hold longer values: Name (8 → 20), City (10 → 30)". I put the names after a colon instead of inside the sentence because the verb then comes first however long the list grows. Each name keeps its own pair of values beside it, so nothing the old phrases said is lost.

A group of one goes straight through Describe, so a single widened field reads exactly as it does now. That matters because Describe is public and its wording may be relied on elsewhere. I leave its switch alone and put the plural wording in a separate helper, since the two forms differ in sentence shape and one template for both would be harder to read than two short switches.

Categories without wording of their own need care. Describe falls back to the difference's Description for them, and I have no basis for merging free text written for one object. Those groups therefore still produce one phrase per difference. The return comment on DescribeTable has to say so, because "one phrase per change" stops being true for the three worded corrections.

Ordering shifts slightly. The loop now follows the order in which differences arrive, so a width change, a format change and another width change give three phrases in that sequence. After grouping, the two width changes share the first phrase and the format change follows. GroupBy keeps groups in order of first appearance and members in their original order, so the result stays deterministic. Index phrases still come ahead of all of these.

For manual work I keep the Manual list on DatabasePlan as it is. The comment in Build explains that the differences are kept whole so the dialog can reach their category and values, and that reason still holds. I add a view computed from that list, grouped and sorted by table name without regard to case, the same way the applied changes are. Replacing the list would break anyone who reads it, and building the view from it means the two cannot disagree.

A manual entry needs a different sentence from an applied one, so I give it its own small record instead of reusing TableChange. TableChange speaks of actions that will be done, while a manual entry holds reasons why someone has to act. The Order example prints as "Order needs a planned dump and reload: 2 fields are a different type: Region (integer → character), Zone (integer → character)". The reminder appears once, in front of the reasons.

DescribeManual must keep returning its present text, so I split out the part after the table name and let both forms use it. For one field it still yields "Order.Region is a different type (integer → character) — needs a planned dump and reload". In the grouped form a lone reason uses the same wording without the table prefix. Manual categories with no name in the switch read "differs" for one object and, say, "2 objects differ" for several; I avoid the word fields there because I cannot be sure that is what they are.

The totals need to tell a new table from a changed one, and TableChange only carries phrases. Comparing an action with the text "new table" would work until someone rewords it. I set a flag in Build from the MissingTable category instead. It is an init property rather than a third positional parameter, so existing construction and deconstruction of the record keep compiling.

Each database can then say something like "1 new table, 3 changed tables, 2 tables to dump and reload", leaving out any count that is zero. A table with both an applied correction and a manual one is counted in both places, which is right because both pieces of work exist. On the plan I expose one such line per database that has either kind of work, in link order. An untouched database gets no line there, although its own total still reads "nothing to do". One side effect is that DatabasePlan's generated ToString will include the new properties, as it already does with HasWork and HasManual.

The command-line program builds the plan, walks its databases and branches on HasManual and HasWork, and all of that keeps its meaning. The existing test on databases a, b and c checks those flags and DatabasesWithWork, none of which I touch. What does change for callers is the text of a table's actions when several fields share a correction. Whether the console then prints manual work from the flat list or from the grouped view is a separate decision, and that still has to be checked there.

Tests should pin the single-field phrase and the DescribeManual line word for word, since those must not move. They should cover two width corrections in one table, with both value pairs present, and a mix of categories that fixes the order. For manual work I want two mismatches under "Order" and "ORDER" to give a single entry. The totals deserve a case with one new table, to catch the singular, and one where a database has only manual work, because it must still get a line.

@@ -21,6 +21,10 @@
         /// <summary>Databases that will be changed, in link order.</summary>
         public IReadOnlyList<string> DatabasesWithWork => Databases.Where(d => d.HasWork).Select(d => d.Db).ToList();
 
+        /// <summary>One line of totals for each database with anything to report, in link order.</summary>
+        public IReadOnlyList<string> SummaryLines =>
+            Databases.Where(d => d.HasWork || d.HasManual).Select(d => $"{d.Db}: {d.Summary}").ToList();
+
         /// <summary>
         ///     Builds the plan from an existing comparison, so the summary the technician sees is the
         ///     same data the output file was written from.
@@ -49,11 +53,15 @@
                 var changes = diffs.Where(d => d.GeneratesApply)
                                    .GroupBy(d => d.TableName, StringComparer.OrdinalIgnoreCase)
                                    .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
-                                   .Select(g => new TableChange(g.Key, DescribeTable(g.ToList())))
+                                   .Select(g => new TableChange(g.Key, DescribeTable(g.ToList()))
+                                   {
+                                       IsNew = g.Any(d => d.Category == DiffCategory.MissingTable)
+                                   })
                                    .ToList();
 
                 // Manual diffs are kept whole rather than phrased here, so the dialog can still
-                // reach their category and values; DescribeManual phrases them when shown.
+                // reach their category and values; DescribeManual phrases them one at a time and
+                // ManualByTable phrases them per table.
                 var manual = diffs.Where(d => d.IsManual).ToList();
 
                 plans.Add(new DatabasePlan(db, changes, manual));
@@ -67,7 +75,7 @@
         ///     gets a single phrase rather than a sentence of field and index lists.
         /// </summary>
         /// <param name="diffs">Everything Compare reported for one table.</param>
-        /// <returns>One phrase per change.</returns>
+        /// <returns>One phrase per kind of change; kinds with no wording here keep one per object.</returns>
         private static IReadOnlyList<string> DescribeTable(IReadOnlyList<SchemaDiff> diffs)
         {
             // A new table's column and index diffs add nothing the technician must read, so any
@@ -93,12 +101,13 @@
                 actions.Add($"add {(indexes.Count == 1 ? "index" : "indexes")} {string.Join(", ", indexes)}");
             }
 
-            // Every other category, whatever it is, gets a phrase of its own after the field and
-            // index phrases, so the order is fields, indexes, then the rest in Compare's order.
-            foreach (var diff in diffs.Where(
-                         d => d.Category is not (DiffCategory.MissingField or DiffCategory.MissingIndex)))
-            {
-                actions.Add(Describe(diff));
+            // Every other category follows the field and index phrases, gathered per category, so
+            // the order is fields, indexes, then the rest as Compare first reports each category.
+            var corrections = diffs.Where(
+                d => d.Category is not (DiffCategory.MissingField or DiffCategory.MissingIndex));
+            foreach (var group in corrections.GroupBy(d => d.Category))
+            {
+                actions.AddRange(DescribeCorrections(group.ToList()));
             }
 
             return actions;
@@ -123,11 +132,72 @@
             };
 
         /// <summary>
+        ///     Describes the corrections of one category in one table, gathered into a single phrase
+        ///     when there are several.
+        /// </summary>
+        /// <param name="diffs">At least one difference, all of the same category.</param>
+        /// <returns>One phrase, or one per difference when the category has no wording here.</returns>
+        private static IEnumerable<string> DescribeCorrections(IReadOnlyList<SchemaDiff> diffs)
+        {
+            if (diffs.Count == 1)
+            {
+                return [Describe(diffs[0])];
+            }
+
+            var what = diffs[0].Category switch
+            {
+                DiffCategory.SqlWidthTooSmall => $"let {diffs.Count} fields hold longer values",
+                DiffCategory.FormatNarrower   => $"widen how {diffs.Count} fields are displayed",
+                DiffCategory.DecimalsFewer    => $"keep more decimals in {diffs.Count} fields",
+                _                             => null
+            };
+
+            return what is null ? diffs.Select(Describe) : [$"{what}: {Listed(diffs)}"];
+        }
+
+        /// <summary>
         ///     Describes a change the update will refuse to make, for the manual list.
         /// </summary>
         /// <param name="diff">The difference to describe.</param>
         /// <returns>One line.</returns>
-        public static string DescribeManual(SchemaDiff diff)
+        public static string DescribeManual(SchemaDiff diff) =>
+            $"{diff.TableName}.{Reason(diff)} — needs a planned dump and reload";
+
+        /// <summary>
+        ///     Groups manual diffs by table, ignoring case and sorted like the table changes.
+        /// </summary>
+        private static IReadOnlyList<ManualTable> GroupManual(IReadOnlyList<SchemaDiff> manual) =>
+            manual.GroupBy(d => d.TableName, StringComparer.OrdinalIgnoreCase)
+                  .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                  .Select(g => new ManualTable(
+                              g.Key,
+                              g.GroupBy(d => d.Category).Select(c => DescribeReasons(c.ToList())).ToList()))
+                  .ToList();
+
+        /// <summary>
+        ///     Phrases the manual diffs of one category in one table; there is always at least one.
+        /// </summary>
+        private static string DescribeReasons(IReadOnlyList<SchemaDiff> diffs)
+        {
+            if (diffs.Count == 1)
+            {
+                return Reason(diffs[0]);
+            }
+
+            var what = diffs[0].Category switch
+            {
+                DiffCategory.TypeMismatch  => $"{diffs.Count} fields are a different type",
+                DiffCategory.ExtentSmaller => $"{diffs.Count} fields hold fewer entries (EXTENT)",
+                _                          => $"{diffs.Count} objects differ"
+            };
+
+            return $"{what}: {Listed(diffs)}";
+        }
+
+        /// <summary>
+        ///     Why one difference cannot be applied, without the table name.
+        /// </summary>
+        private static string Reason(SchemaDiff diff)
         {
             // Any manual category not named here still produces a line, phrased only as "differs".
             var what = diff.Category switch
@@ -137,13 +207,24 @@
                 _                           => "differs"
             };
 
-            return $"{diff.TableName}.{Name(diff)} {what}{Change(diff)} — needs a planned dump and reload";
+            return $"{Name(diff)} {what}{Change(diff)}";
         }
 
         /// <summary>
         /// A diff with no object name is about the table itself, so the table name stands in.
         /// </summary>
         private static string Name(SchemaDiff d) => d.ObjectName ?? d.TableName;
+
+        /// <summary>
+        /// Names the objects in order, each followed by its own change of value.
+        /// </summary>
+        private static string Listed(IEnumerable<SchemaDiff> diffs) =>
+            string.Join(", ", diffs.Select(d => $"{Name(d)}{Change(d)}"));
+
+        /// <summary>
+        /// A count with its noun, e.g. "1 new table" or "3 new tables".
+        /// </summary>
+        private static string CountOf(int count, string noun) => $"{count} {noun}{(count == 1 ? "" : "s")}";
 
         /// <summary>
         /// The arrow runs from the client's value to the reference's, e.g. " (x(8) → x(20))"; the
@@ -162,8 +243,23 @@
         /// <param name="Actions">What will be done to it, in order.</param>
         public sealed record TableChange(string Table, IReadOnlyList<string> Actions)
         {
+            /// <summary>True when the table does not exist yet and will be created.</summary>
+            public bool IsNew { get; init; }
+
             /// <inheritdoc />
             public override string ToString() => $"{Table}: {string.Join("; ", Actions)}";
+        }
+
+        /// <summary>
+        ///     One table the planner will not bring up to date by itself, already phrased for the dialog.
+        /// </summary>
+        /// <param name="Table">The table's name.</param>
+        /// <param name="Reasons">Why it needs a person, one phrase per kind of difference.</param>
+        public sealed record ManualTable(string Table, IReadOnlyList<string> Reasons)
+        {
+            /// <inheritdoc />
+            public override string ToString() =>
+                $"{Table} needs a planned dump and reload: {string.Join("; ", Reasons)}";
         }
 
         /// <summary>
@@ -182,6 +278,40 @@
 
             /// <summary>True when anything needs a person here.</summary>
             public bool HasManual => Manual.Count > 0;
+
+            /// <summary>The manual work grouped by table, sorted by table name.</summary>
+            public IReadOnlyList<ManualTable> ManualByTable => GroupManual(Manual);
+
+            /// <summary>
+            ///     Totals for this database in one line. A table with both applied and manual work is
+            ///     counted under each.
+            /// </summary>
+            public string Summary
+            {
+                get
+                {
+                    var created = Changes.Count(c => c.IsNew);
+                    var changed = Changes.Count - created;
+                    var parts   = new List<string>();
+
+                    if (created > 0)
+                    {
+                        parts.Add(CountOf(created, "new table"));
+                    }
+
+                    if (changed > 0)
+                    {
+                        parts.Add(CountOf(changed, "changed table"));
+                    }
+
+                    if (HasManual)
+                    {
+                        parts.Add($"{CountOf(ManualByTable.Count, "table")} to dump and reload");
+                    }
+
+                    return parts.Count > 0 ? string.Join(", ", parts) : "nothing to do";
+                }
+            }
         }
     }
 }
